The check on the recorder's encoding of a round looks at very little of what it sends through. For pins it sends one record and reads back only the time and two values of the last pin. For the ball it never reads the first record. A decoder that mixed up two pins, two axes or two records could still pass, and a replay would then show the wrong throw. We want the tests to cover both ball records and every position and rotation of all ten pins over more than one record. The existing checks must stay.

The present recorder test passes ball and pin path records through the serialize and deserialize pair and then looks at a few fields. For the ball it confirms that two records come back, and the assertions that follow read index 1. For the pins it wraps a single record in a list, confirms with Assert.Single that one returns, and reads time, posz[9] and rotx[9]. Those reads are correct, but they cover a small corner of what a pin record carries.

The gap matters because the likely mistakes in such an encoding are mistakes of place: a pin index off by one, two axes exchanged, or the second record read from the wrong offset. A decoder that swaps posx with posy, or roty with rotz, touches nothing the pin assertions read. One that goes wrong after the first pin record cannot be caught either, since there is never a second one. On the ball side, a damaged first record goes unnoticed as long as the count is 2 and the second is sound.

I could add more assertions to the existing pin record, but that helps only if its values differ from one another. Where two slots hold the same number, reading one in place of the other looks right. So I want a record in which each slot has its own number, and a small builder, PinPath, is the cheapest way to get that without writing out 120 literals. I keep the existing test and its pin checks as they are, because they exercise a value like -19.08 that needs the full hundredth, and I put the pin and axis check in a test of its own whose name says what broke.

The builder takes a time and a first step, and pin i gets step first + i. With first steps of 1 and 11, the two records cover steps 1 to 20. The offsets then keep the fields apart: posx runs from 0.25 to 5, posy from 5.25 to 10, posz from -19.75 to -15, rotx from 21 to 40, roty from 121 to 140 and rotz from 221 to 240. No two of these ranges meet, so any exchange of pin, axis or record changes a number that is compared.

Take index 3 of the second record. Its step is 14, so posx is 3.5, posy 8.5, posz -16.5, rotx 34, roty 134 and rotz 234. If the decoder exchanged roty and rotz, the new test would see 234 where it expects 134 and fail. The present assertions read neither array and would pass. Likewise, if the second record came back as a copy of the first, posx at index 3 would be 1 instead of 3.5, while today there is no second pin record to compare.

The choice of numbers needs some care. Positions are steps of a quarter, which a float and two decimals both hold exactly, so this test cannot trip over rounding and stays about placement. Rotations are whole degrees below 360, in keeping with the present comment that whole-number rotations come back exactly. I compare positions and time to two decimals and rotations exactly, just as the current assertions do. I am inferring that the pin encoding accepts positions up to 10 and treats all three rotations alike; that is probably so, but the first run has to confirm it.

For the ball I add checks on the first record: time 0, posx 0.25, posz -0.5 and rotx 15. These are the values the test already feeds in, and they differ from the -0.31, -18.75 and 270 expected of the second, so a swapped order shows up. I also check posy on both records, since no ball assertion reads it today; both hold 0.11, so that check is about the value surviving, not about order.

The opening comment has to follow. It says the third test needs no scene, and with a fourth that also needs none the wording would be wrong, so it should speak of the other two. The new test loads nothing, so it needs neither the RanElsewhere return nor a TestGame, and what that comment says of the scene tests still holds.

@@ -1,7 +1,7 @@
 /*
  * Two tests load the Bowling scene through Lane, move pins by hand with Play, run one frame and
- * call UpdatePins before reading the counts. The third needs no scene: it sends ball and pin path
- * records through the recorder's serialize and deserialize pair. The scene tests return at once
+ * call UpdatePins before reading the counts. The other two need no scene: they send ball and pin
+ * path records through the recorder's serialize and deserialize pair. The scene tests return at once
  * when TestGame.RanElsewhere says so, and dispose their TestGame in a using block.
  */
 using System.Collections.Generic;
@@ -26,6 +26,29 @@
 		pins.Reset(true);
 		game.Frame();
 		return pins;
+	}
+
+	/// <summary>
+	/// Pin i gets step first + i, and each axis its own range, so a value read from the wrong pin
+	/// or axis shows. Positions are quarters, which two decimals hold exactly.
+	/// </summary>
+	static BowlingPlayRecorder.PinPathData PinPath(float time, int first)
+	{
+		BowlingPlayRecorder.PinPathData path = new BowlingPlayRecorder.PinPathData
+		{
+			time = time, posx = new float[10], posy = new float[10], posz = new float[10], rotx = new float[10], roty = new float[10], rotz = new float[10],
+		};
+		for (int i = 0; i < 10; i++)
+		{
+			int step = first + i;
+			path.posx[i] = step * 0.25f;
+			path.posy[i] = 5f + step * 0.25f;
+			path.posz[i] = -20f + step * 0.25f;
+			path.rotx[i] = 20f + step;
+			path.roty[i] = 120f + step;
+			path.rotz[i] = 220f + step;
+		}
+		return path;
 	}
 
 	[Fact]
@@ -97,6 +120,13 @@
 		List<BowlingPlayRecorder.PinPathData> pinBack = BowlingPlayRecorder.PinPathDataDeserialize(false, BowlingPlayRecorder.PinPathDataSerialize(new List<BowlingPlayRecorder.PinPathData> { pin }));
 
 		Assert.Equal(2, ballBack.Count);
+		// The first record comes back first, with its own values.
+		Assert.Equal(0f, ballBack[0].time, 2);
+		Assert.Equal(0.25f, ballBack[0].posx, 2);
+		Assert.Equal(0.11f, ballBack[0].posy, 2);
+		Assert.Equal(-0.5f, ballBack[0].posz, 2);
+		Assert.Equal(15f, ballBack[0].rotx);
+		Assert.Equal(0.11f, ballBack[1].posy, 2);
 		// Time and positions match to two decimals; the whole-number rotations come back exactly.
 		Assert.Equal(1.2f, ballBack[1].time, 2);
 		Assert.Equal(-0.31f, ballBack[1].posx, 2);
@@ -108,4 +138,28 @@
 		Assert.Equal(-19.08f, pinBack[0].posz[9], 2);
 		Assert.Equal(90f, pinBack[0].rotx[9]);
 	}
+
+	[Fact]
+	public void TheRecordersEncodingKeepsEveryPinAndAxisApart()
+	{
+		// Steps 1 to 10, then 11 to 20: the two records share no position or rotation.
+		List<BowlingPlayRecorder.PinPathData> path = new List<BowlingPlayRecorder.PinPathData> { PinPath(0.5f, 1), PinPath(1.5f, 11) };
+
+		List<BowlingPlayRecorder.PinPathData> back = BowlingPlayRecorder.PinPathDataDeserialize(false, BowlingPlayRecorder.PinPathDataSerialize(path));
+
+		Assert.Equal(2, back.Count);
+		for (int r = 0; r < 2; r++)
+		{
+			Assert.Equal(path[r].time, back[r].time, 2);
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(path[r].posx[i], back[r].posx[i], 2);
+				Assert.Equal(path[r].posy[i], back[r].posy[i], 2);
+				Assert.Equal(path[r].posz[i], back[r].posz[i], 2);
+				Assert.Equal(path[r].rotx[i], back[r].rotx[i]);
+				Assert.Equal(path[r].roty[i], back[r].roty[i]);
+				Assert.Equal(path[r].rotz[i], back[r].rotz[i]);
+			}
+		}
+	}
 }
